The language list and the culture lookup behind it are kept in two unrelated places. The display names are one hard-coded array, and the culture is picked by an "index 0 is English, anything else is German" rule. Adding a third language means editing both and keeping them in step. A stored index that is out of range, for example from an old settings file, silently turns into German. A text missing from the resources leaves its caption empty. Each language should be declared once, an unknown index should fall back to English, and a missing text should still give every control a visible caption.

Today the class has two separate answers to "which languages exist". `GetLanguage` returns a literal array of "English" and "Deutsch", and the form fills its combo box from it. `AdjustCulture` builds its `CultureInfo` from `LanguageIndex == 0 ? "en" : "de"`. Nothing ties the position of "Deutsch" in the array to the "de" in the ternary. A third language would need a new array entry and a rewrite of the ternary into something larger, and a mismatch between the two would go unnoticed.

The ternary also decides the meaning of bad input. The doc comment says it plainly: 0 is English and every other value is German. `LanguageIndex` comes from the saved combo index in the settings. So -1, which a combo box uses for "nothing selected", or 2 after a language has been removed, both load German. That is an accident of the ternary, not a choice anyone made. English is the first entry and the natural default, so an index outside the known list should map to it.

I want one private table that pairs each display name with its culture name, in index order. A two-dimensional string array is enough and needs no new type or import. `GetLanguage` then builds its array from the first column. It still returns a fresh `string[]` of the same two names in the same order, so the combo box gets exactly what it gets now. A small private helper turns an index into a culture name: it returns the table entry when the index lies between 0 and the row count, and the first entry otherwise. `AdjustCulture` uses that helper instead of the ternary. I considered a dictionary keyed by index, but the order has to match the combo box, and a plain table indexed by position states that directly.

The second weakness is in the loop itself. `rs.GetString(property.Name, culture)` returns null when no resource set in the fallback chain holds that key. The null goes straight into the property, and the form assigns it to a label or check box, so the control shows nothing. A forgotten entry for a new property such as `TabPageSettingsStr` would simply blank a caption. I want a chain instead. First the chosen culture, then English, then the property name itself. The name is ugly, but it is visible, and it tells whoever adds a property which resource key is missing. The English lookup is probably redundant when the neutral resources are English. It still helps if the key lives only in an English satellite. I also turn the filter into an early `continue`, so the lookup chain reads clearly.

Two examples. With `LanguageIndex` 1, today's code builds "de" and the new code reads row 1 of the table, also "de". The Str properties get the same strings as before whenever the resource exists. With `LanguageIndex` 2, today's code builds "de" and the form comes up in German. The new code sees that 2 is not below the two-row count and uses "en". For a key like "BtnUpdateStr" with no resource in any culture, the property is null today. Afterwards it holds the text "BtnUpdateStr".

What else stays the same: the reflection still only touches public static properties ending in "Str", and the new table is a field, so the loop never picks it up. `rs.GetString` can still throw if the manager has no resources at all. I leave that as it is, because it points to a broken build rather than a missing translation. The doc comments on `LanguageIndex` and `AdjustCulture` have to be rewritten, since both describe the old rule.

A test should pin down several things. `GetLanguage` must return exactly "English", "Deutsch" in that order. An index of 0 or 1 must select "en" or "de". Indices of -1 and 2 must select English. A resource manager lacking a key must leave the property name in the corresponding Str property rather than null.

@@ -10,7 +10,8 @@
     public static class LanguageTranslator
     {
         /// <summary>
-        /// Index of the chosen language: 0 English, every other German
+        /// Index of the chosen language in the order of <see cref="GetLanguage"/>;
+        /// an index outside that order falls back to English
         /// </summary>
         public static int LanguageIndex { get; set; }
 
@@ -39,25 +40,53 @@
         public static string BtnUpdateStr { get; private set; }
 
         /// <summary>
+        /// Display names and culture names of the supported languages, in the order of their index
+        /// </summary>
+        private static readonly string[,] Languages =
+        {
+            { "English", "en" },
+            { "Deutsch", "de" }
+        };
+
+        /// <summary>
         /// Languages in the order of their index
         /// </summary>
         public static string[] GetLanguage()
         {
-            return new[] { "English", "Deutsch" };
+            var names = new string[Languages.GetLength(0)];
+            for (var i = 0; i < names.Length; i++)
+                names[i] = Languages[i, 0];
+            return names;
         }
 
         /// <summary>
-        /// Fills every ...Str property with the resource of the same name in the chosen language
+        /// Fills every ...Str property with the resource of the same name in the chosen language.
+        /// A text missing in that language is taken from English, and a text missing there too
+        /// shows the name of its property, so no control is left without a caption
         /// </summary>
         public static void AdjustCulture(ResourceManager rs)
         {
-            var culture = new CultureInfo(LanguageIndex == 0 ? "en" : "de");
+            var culture = new CultureInfo(GetCultureName(LanguageIndex));
+            var fallback = new CultureInfo(GetCultureName(0));
 
             foreach (var property in typeof(LanguageTranslator).GetProperties(BindingFlags.Public | BindingFlags.Static))
             {
-                if (property.Name.EndsWith("Str"))
-                    property.SetValue(null, rs.GetString(property.Name, culture));
+                if (!property.Name.EndsWith("Str"))
+                    continue;
+
+                var text = rs.GetString(property.Name, culture)
+                           ?? rs.GetString(property.Name, fallback)
+                           ?? property.Name;
+                property.SetValue(null, text);
             }
+        }
+
+        /// <summary>
+        /// Culture name of the language with the given index, English for an unknown index
+        /// </summary>
+        private static string GetCultureName(int index)
+        {
+            return index >= 0 && index < Languages.GetLength(0) ? Languages[index, 1] : Languages[0, 1];
         }
     }
 }
